The activity-log export is only a raw list of entries plus a short info sheet (export time, search, entry count, who exported). Anyone reviewing it has to build their own pivot to see how often each action happened, who was active, or which days the entries cover. The info sheet doesn't even say what time span the export covers. The exported workbook should show the first and last entry time, and include a summary of entry counts per action, per user and per day. The existing sheets, their order and their current rows must stay as they are.

Today `AuditExport.Write` takes entries that have already been fetched and builds two sheets. The first is the log sheet: a header row styled bold white on the brand colour, one row per entry with the timestamp stored as a date when `DateTime.TryParse` accepts it (raw text otherwise), an auto filter, and autofitted column widths except for a fixed-width, wrapped details column. The second is an info sheet with four label/value rows: Exported, Search, Entries and By. Then it saves. Nothing in the workbook says which period the rows span, and nothing aggregates them. That is the most natural question for an audit export: who did what, and how often.

The file header comment describes the export as "a log sheet and an info sheet". Once a third sheet exists that sentence is false, so it has to be mended along with the doc comments on the class and on `Write`.

For the time span, I already have everything I need inside the row loop. The loop parses each `x.Ts` to decide between a date and raw text. I can track the earliest and latest parsed value there, in two nullable `DateTime` locals, without parsing twice. Entries whose timestamp does not parse are simply not part of the span. That matches how the log sheet treats them: they are not dates there either.

On the info sheet I append the span as rows 5 and 6, "First entry" and "Last entry", below the existing "By" row. I don't insert them earlier, so rows 1 to 4 keep their places and anyone reading the info sheet by position still finds what they found before. The values get the same `yyyy-mm-dd hh:mm:ss` format as the Exported cell. When no timestamp parses, including when the list is empty, both values show the localized "(none)", the same text an empty search already uses. The existing `info.Columns(1, 2).AdjustToContents()` runs after these rows, so the new labels are covered by the autofit without further work.

For the counts I add a third sheet, "Summary", created after the info sheet. The sheet order stays Log, Info, then Summary, so the two existing sheets keep their index. The sheet holds three two-column tallies side by side, starting at columns 1, 4 and 7 so that each pair has an empty column between it and the next. The first is per action, the second per user, the third per day. Each tally has a header row of the tally title and "Entries", followed by one row per key with its count.

For sorting, actions and users are ordered by count descending, then by key with an ordinal comparison. That gives a stable, reproducible order when counts tie. Days are ordered by date ascending, because a timeline reads better than a frequency ranking.

Actions are grouped by the raw `x.Action` value and only translated with `L.Action` when the label is produced. Two raw codes that happen to share a translation therefore stay separate rows, and the tie-break sorts on the stable code rather than on translated text. Users are grouped by `x.User` exactly as it appears in the log sheet's user column.

For days I group on the parsed date (`d.Date`) or null when parsing fails. I order nulls last with `OrderBy(g => g.Key == null)` and then by the date. The null group is labelled with a localized "(unknown)". I can't just group on the formatted string, because "(" sorts before digits ordinally and the unknown bucket would land first. The parse is the same `DateTime.TryParse` call the log sheet uses, so an entry counts as unknown here exactly when it stays raw text in the log. The day label is written as a "yyyy-MM-dd" string. In a custom format the hyphen is a literal, so the label doesn't depend on the culture's date separator.

I considered putting the counts on the info sheet itself. It would mix a fixed label/value block with variable-length lists, and any later row appended to the info sheet would collide with them. A separate sheet keeps both readable.

I also considered a pivot table. It would be heavier, and it would depend on how a viewer refreshes pivots, whereas plain cells read the same everywhere.

The header styling currently lives inline as three property assignments on `ws.Row(1)`. The tallies need the same look on a range of two cells rather than a whole row, otherwise the gap columns would be painted too. So I move the three assignments into a small `StyleHeader` helper taking an `IXLRangeBase`. The log sheet passes `ws.Row(1)` and gets exactly the styling it gets today; each tally passes `ws.Range(1, col, 1, col + 1)`. The summary sheet also freezes its header row like the log sheet, and each tally autofits its own two columns.

The public signature of `Write` is unchanged. The main window's export call, which passes the dialog's file name, the fetched rows and the trimmed search, keeps compiling and keeps producing the same log sheet and the same first four info rows. The counts cover only the rows passed in. Since those come from `Audit` with its default limit of 2000, the summary describes what was fetched, not the whole server log. That is consistent with the "Entries" row, which already reports `rows.Count`.

Here is a worked example with three entries. Two are "send" by the same user, stamped "2024-05-01 10:00:00" and "2024-05-02 09:00:00". The third is a login by another user whose timestamp is "garbage". Today the workbook has Log (three data rows) and Info with Entries = 3 and nothing about dates. With the new code, Info additionally shows First entry 2024-05-01 10:00:00 and Last entry 2024-05-02 09:00:00. The Summary sheet lists the localized "send" with 2 and the login action with 1. It lists the first user with 2 and the second with 1. It lists 2024-05-01 with 1, 2024-05-02 with 1, and "(unknown)" with 1, in that order.

With an empty list the Log sheet has only its header and no filter, as today. Info shows "(none)" for both First entry and Last entry. Summary shows the three header pairs and no data rows.

The new labels go through `L.T` like every other label here. Whether "First entry", "Last entry", "Summary", "Day" and "(unknown)" have translations still has to be checked in the localization table. If they are missing there they probably fall back to the English key.

A test should export a small known set like the one above and read the workbook back. It should assert that the sheet names are in order Log, Info, Summary. It should assert that Info B5 and B6 hold the min and max parsed timestamps, and that the three tallies have the counts and row order described, with the unknown day last. It should also export an empty list and assert "(none)" in B5 and B6 and only header rows on Summary.

@@ -5,7 +5,8 @@
  * Post, and each of those calls Check first, so an error status becomes an ApiException before any
  * body is read. Send hands back a JsonElement that callers ignore, read one count property from,
  * or deserialize with web-style options. AuditExport takes entries already fetched, writes a log
- * sheet and an info sheet, then saves the workbook.
+ * sheet, an info sheet and a summary sheet of counts per action, user and day, then saves the
+ * workbook.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -231,11 +232,12 @@
     }
 }
 
-/// <summary>Excel export of the activity log.</summary>
+/// <summary>Excel export of the activity log, with its time span and a summary of counts.</summary>
 public static class AuditExport
 {
     /// <summary>
-    /// The search must be non-null, because its Length is read for the info sheet.
+    /// The search must be non-null, because its Length is read for the info sheet. The info sheet
+    /// also gives the first and last parsed timestamp, and a third sheet tallies the entries.
     /// </summary>
     public static void Write(string path, IReadOnlyList<AuditEntry> rows, string search)
     {
@@ -246,12 +248,18 @@
             ws.Cell(1, c + 1).Value = headers[c];
         // Data rows start at row 2, under the header row.
         var r = 2;
+        // Earliest and latest parsed timestamps, for the span shown on the info sheet.
+        DateTime? firstTs = null, lastTs = null;
         foreach (var x in rows)
         {
             // Timestamps that parse are stored as dates, so the column format set below applies to
-            // them; the rest stay as raw text.
+            // them; the rest stay as raw text and take no part in the span.
             if (DateTime.TryParse(x.Ts, out var d))
+            {
                 ws.Cell(r, 1).Value = d;
+                if (firstTs == null || d < firstTs) firstTs = d;
+                if (lastTs == null || d > lastTs) lastTs = d;
+            }
             else
                 ws.Cell(r, 1).Value = x.Ts;
             ws.Cell(r, 2).Value = x.User;
@@ -264,10 +272,7 @@
         }
 
         ws.Column(1).Style.DateFormat.Format = "yyyy-mm-dd hh:mm:ss";
-        var head = ws.Row(1);
-        head.Style.Font.Bold = true;
-        head.Style.Font.FontColor = ClosedXML.Excel.XLColor.White;
-        head.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromColor(Theme.Brand);
+        StyleHeader(ws.Row(1));
         ws.SheetView.FreezeRows(1);
         // The filter range covers the header plus all data, e.g. 3 entries give A1:G4. It is
         // skipped when the list is empty.
@@ -286,8 +291,83 @@
         info.Cell(2, 1).Value = L.T("Search"); info.Cell(2, 2).Value = search.Length > 0 ? search : L.T("(none)");
         info.Cell(3, 1).Value = L.T("Entries"); info.Cell(3, 2).Value = rows.Count;
         info.Cell(4, 1).Value = L.T("By"); info.Cell(4, 2).Value = $"{Environment.UserDomainName}\\{Environment.UserName} @ {Environment.MachineName}";
+        // The span of the entries whose timestamp parses; "(none)" when no timestamp does.
+        info.Cell(5, 1).Value = L.T("First entry");
+        info.Cell(6, 1).Value = L.T("Last entry");
+        if (firstTs is { } firstValue && lastTs is { } lastValue)
+        {
+            info.Cell(5, 2).Value = firstValue;
+            info.Cell(6, 2).Value = lastValue;
+            info.Range(5, 2, 6, 2).Style.DateFormat.Format = "yyyy-mm-dd hh:mm:ss";
+        }
+        else
+        {
+            info.Cell(5, 2).Value = L.T("(none)");
+            info.Cell(6, 2).Value = L.T("(none)");
+        }
         info.Column(1).Style.Font.Bold = true;
         info.Columns(1, 2).AdjustToContents();
+
+        // Added last so the log and info sheets keep their places.
+        WriteSummary(wb.Worksheets.Add(L.T("Summary")), rows);
         wb.SaveAs(path);
     }
+
+    /// <summary>
+    /// Bold white text on the brand colour, as used for every header row of the export.
+    /// </summary>
+    private static void StyleHeader(ClosedXML.Excel.IXLRangeBase head)
+    {
+        head.Style.Font.Bold = true;
+        head.Style.Font.FontColor = ClosedXML.Excel.XLColor.White;
+        head.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromColor(Theme.Brand);
+    }
+
+    /// <summary>
+    /// Three tallies side by side, each followed by an empty column: entries per action and per
+    /// user, most frequent first, and entries per day in date order. Entries whose timestamp does
+    /// not parse are counted on a last "(unknown)" day.
+    /// </summary>
+    private static void WriteSummary(ClosedXML.Excel.IXLWorksheet ws, IReadOnlyList<AuditEntry> rows)
+    {
+        // Grouped by the raw action, so two actions sharing a translation stay apart.
+        var byAction = rows
+            .GroupBy(x => x.Action)
+            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (L.Action(g.Key), g.Count()));
+        var byUser = rows
+            .GroupBy(x => x.User)
+            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (g.Key, g.Count()));
+        // Same parse as the log sheet, so "(unknown)" counts exactly the raw-text timestamps.
+        var byDay = rows
+            .GroupBy(x => DateTime.TryParse(x.Ts, out var d) ? d.Date : (DateTime?)null)
+            .OrderBy(g => g.Key == null).ThenBy(g => g.Key)
+            .Select(g => (g.Key?.ToString("yyyy-MM-dd") ?? L.T("(unknown)"), g.Count()));
+        WriteTally(ws, 1, L.T("Action"), byAction);
+        WriteTally(ws, 4, L.T("User"), byUser);
+        WriteTally(ws, 7, L.T("Day"), byDay);
+        ws.SheetView.FreezeRows(1);
+    }
+
+    /// <summary>
+    /// Writes one two-column tally starting at the given column: a styled header row, then one
+    /// row per key with its entry count.
+    /// </summary>
+    private static void WriteTally(ClosedXML.Excel.IXLWorksheet ws, int col, string title,
+        IEnumerable<(string Key, int Count)> tally)
+    {
+        ws.Cell(1, col).Value = title;
+        ws.Cell(1, col + 1).Value = L.T("Entries");
+        StyleHeader(ws.Range(1, col, 1, col + 1));
+        var r = 2;
+        foreach (var (key, count) in tally)
+        {
+            ws.Cell(r, col).Value = key;
+            ws.Cell(r, col + 1).Value = count;
+            r++;
+        }
+
+        ws.Columns(col, col + 1).AdjustToContents();
+    }
 }
